When a combo is about to run out, the HUD gives no warning except the combo time bar getting shorter. The player is watching the road and the zombies, so it is easy to miss and the combo dies unnoticed. Make the combo label itself draw attention during the last part of the combo time, more urgently as the time runs out, and settle to its normal size once the combo is extended or lost. The existing pop on a combo change must still play. Designers should be able to tune when the warning starts, or turn it off, in the inspector.

Today SetComboProgress does one thing: it clamps the value it receives to the range 0 to 1 and hands it to pb_combo_time. Nothing else in the HUD learns how much combo time is left. The label only reacts in SetCombo, where comboAnimT is set to zero so that Update plays the pop. Between two changes of the combo number the label therefore sits still, whether the combo has just been renewed or is about to expire. The game passes one minus the time since the last kill divided by COMBO_DEADTIME, so the value needed for a warning already arrives here.

I want the label to pulse, because it is the part of the combo display that already moves and that the player already associates with the combo. Blinking it on and off, as a plain warning label might, would hide the number exactly when it matters, and toggling go_combo would compete with the visibility rule in SetCombo. Changing only the scale leaves visibility and text alone. It also needs no new scene object, so existing HUD prefabs work without rewiring.

The warning state follows the convention comboAnimT already uses: a float where minus one means idle and any non-negative value is the running phase. SetComboProgress decides whether the warning runs and how fast; Update only advances the phase and applies the scale. I accumulate the phase from Time.deltaTime instead of feeding Time.time into a sine, because the speed changes as time runs out, and multiplying an absolute time by a changing speed would make the label jump. Accumulating also means the pulse holds still whenever deltaTime is zero.

The pop and the pulse both write the same localScale, so they must not run together. I attach the pulse as the alternative to the pop's branch in Update, which gives the pop priority for as long as comboAnimT is non-negative. SetCombo also ends any running warning when the number changes. That covers a combo that drops to zero and is then followed by no further progress calls: without the reset, the pulse could resume on a stale value once the pop finishes.

There is one more way out of the warning: the time goes back up, or reaches zero, while the combo number stays the same. SetCombo never restarts the pop then, so SetComboProgress has to put the scale back to one itself. It does that only when comboAnimT is idle, since a running pop should be left to finish on its own; I expect its shrink phase to end at normal size.

The start point becomes an inspector value, a fraction of the combo time with a default of 0.25. The comparison is strict, so a value of exactly 0.25 does not pulse yet, and a setting of zero can never be met, which turns the feature off and also keeps the division by the limit out of reach. Exactly zero time left does not warn either, and neither does a combo of zero.

With a combo of 5 and progress 0.2, the present lines set the bar to 0.2 and the label stays at rest. With the new lines the bar still gets 0.2, and the pulse speed is 14.4 radians per second, about one beat every 0.22 seconds, peaking at scale 1.15. At 0.05 the speed rises to 21.6, about one beat every 0.15 seconds. At 0.5 the bar moves as it does now and the label is untouched. The signature of SetComboProgress is unchanged, so the game's call keeps working as it is.

A test should pin down that the bar receives the same clamped value as before for inputs below 0, inside the range and above 1. It should also check that the label leaves scale one at progress 0.2, returns to exactly one when progress jumps to 0.9 with the same combo, does not pulse with the limit at zero, and plays only the pop after a combo change during the warning.

@@ -23,6 +23,12 @@
 	public GameObject go_combo_reward;
 	public TextMesh lbl_combo_reward;
 	public Progressbar pb_combo_time;
+	/// <summary>
+	/// The combo label pulses while the fraction of combo time left is below this. 0 turns the
+	/// warning off.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float comboWarningLimit = 0.25f;
 
 	[Header("Avatar")]
 	public GameObject go_avatar;
@@ -215,6 +221,15 @@
 	/// phase.
 	/// </summary>
 	float comboAnimT = -1f;
+
+	/// <summary>
+	/// Phase of the combo expiry pulse in radians. -1 means no warning is running.
+	/// </summary>
+	float comboWarningT = -1f;
+	/// <summary>
+	/// Pulse speed in radians per second. SetComboProgress raises it as the combo time runs out.
+	/// </summary>
+	float comboWarningSpeed = 0f;
 
 	/// <summary>
 	/// Localized format string, filled by RefreshMissions with the kilometres left before a
@@ -502,6 +517,13 @@
 				comboAnimT = -1.0f;
 			}
 		}
+		else if(comboWarningT >= 0.0f)
+		{
+			// Expiry pulse: scale swings between 1 and 1.15. The pop above takes precedence.
+			comboWarningT += Time.deltaTime * comboWarningSpeed;
+			float offset = 1.0f + Mathf.Abs(Mathf.Sin(comboWarningT)) * 0.15f;
+			lbl_combo.transform.localScale = new Vector3(offset, offset, offset);
+		}
 		
 		if(Input.GetKeyUp(KeyCode.C))
 		{
@@ -811,6 +833,8 @@
 				go_combo.SetActive(combo > 0);
 			// Restarts the pop animation that Update runs.
 			comboAnimT = 0.0f;
+			// The old combo's warning ends here; SetComboProgress starts a new one if needed.
+			comboWarningT = -1.0f;
 			
 			if(combo >= 2 && needComboTutorial && User.ActualTutorialId == MenuTutorial.eID.none && GameLogic.Instance.State == GameLogic.eState.inprogress)
 			{
@@ -823,7 +847,23 @@
 	
 	public void SetComboProgress(float pr)
 	{
-		pb_combo_time.SetProgress(Mathf.Clamp01(pr));
+		pr = Mathf.Clamp01(pr);
+		pb_combo_time.SetProgress(pr);
+		
+		if(_lastCombo > 0 && pr > 0f && pr < comboWarningLimit)
+		{
+			if(comboWarningT < 0f)
+				comboWarningT = 0f;
+			// From 12 at the limit up to 24 when no time is left.
+			comboWarningSpeed = Mathf.Lerp(24f, 12f, pr / comboWarningLimit);
+		}
+		else if(comboWarningT >= 0f)
+		{
+			comboWarningT = -1f;
+			// A running pop sets the scale itself, so it is restored only when the pop is idle.
+			if(comboAnimT < 0f)
+				lbl_combo.transform.localScale = Vector3.one;
+		}
 	}
 	
 	public void SetComboLose(int combo, int score, bool addScore)
